Looking up an XNA color name works only when the spelling and casing are exact. For anything else, such as "red", "FireBrick" or "Grey", the caller gets null and cannot tell a small slip from a name that means nothing. We want the color table to be able to offer the names that were probably meant, best match first and only a few of them, with nothing offered when no name is reasonably close or when the name is already correct. Existing lookups must keep returning exactly what they return today, including null for a misspelled name.

GetColorValue passes the name straight to TryGetValue and returns whatever comes out. The dictionary uses the default string comparer, so a key matches only when every character and its casing agree. On a miss the local color stays null, and that null is all the caller learns.

The comments beside the table already describe which inputs fall into this gap. They say that "red" and "RED" do not match "Red", that "FireBrick" is not found because the key is "Firebrick", and that "Grey" and "DarkGrey" return null because only the "Gray" spellings are keys. These are ordinary slips, and the table holds enough information to recognise them, but nothing in it does so.

The simplest idea would be to build the dictionary with a comparer that ignores case. I reject it because it changes what GetColorValue returns: "red" would suddenly yield a color although the documented contract is exact, case-sensitive lookup. XNA color names are C# member names, so showing a color for a casing that does not compile would be misleading. It would also do nothing for "Grey".

Adding the "Grey" spellings as extra keys has the same flaw, since they would then resolve as if they were real names. It would also cover only the misspellings that somebody thought of beforehand. I want the table to contain real names only, and I want the guess to be clearly separate from the lookup.

So I add a separate method, GetSuggestedColorNames, which takes the name that failed and returns a list of existing keys. GetColorValue keeps its body and its results. A caller that wants to help the user asks for suggestions after it receives null, and a caller that does not care needs no change. Wiring the suggestions into the user interface is a separate step, and where that belongs still has to be checked.

Closeness is measured by edit distance: the number of single-character insertions, deletions and substitutions, plus swaps of two adjacent characters. I include swaps because they are a common typing error and otherwise cost two steps. "Geren" is one swap away from "Green", but it needs two substitutions without that rule. Both strings are converted with ToUpperInvariant first, so casing costs nothing and the result does not depend on the user's culture.

A fixed distance limit does not work for names of such different lengths. Two changes in a name of three or four letters can turn it into almost any other short name, while two changes in a long name are still clearly the same word. I therefore allow one change for every three characters typed, and never more than three in total. A name of one or two characters gets a limit of zero, so only a casing difference could match.

Take "Grey" as the first example. Today GetColorValue("Grey") returns null, and it still does afterwards. GetSuggestedColorNames("Grey") computes a limit of 4 / 3, which is 1. "Gray" is one substitution away and is accepted. "Green" needs a substitution and an insertion, so its distance of 2 exceeds the limit, and the suggestion is "Gray" without that unrelated neighbour.

The second example is "FireBrick". GetColorValue returns null before and after, because the capital B differs from the key. The new method allows up to 3 changes for its nine characters, finds that "Firebrick" has distance 0 once case is ignored, and puts it first in the list. "red" works the same way: its limit is 1, and "Red" is found at distance 0.

The order of the result must not depend on how the dictionary enumerates its keys, because Dictionary does not promise any order. I sort the candidates by distance and break ties by ordinal comparison of the names. Keys are unique, so this ordering is total and the instability of List.Sort does not matter. It also keeps the existing advice true that new names may be added anywhere in the table. After sorting I keep at most three names, since a longer list stops being a hint.

Several inputs need a definite answer. An exact key returns an empty list, because there is nothing to correct. An empty string has a limit of 0 and no key is empty, so it also gives an empty list. A null name makes ContainsKey throw ArgumentNullException, which is the same exception that the summary of GetColorValue already documents for null, so both methods agree without an extra check.

The cost is small. Each call walks the keys at most once, and the difference in length is a lower bound for the edit distance, so keys that are too short or too long are skipped before any matrix is allocated. This also means that a very long input never leads to a large matrix. The method only reads the dictionary and builds its own lists, so the statement that the table is never changed after construction still holds.

The comments have to follow the code. The header speaks of the first call to GetColorValue, and the constructor's summary says that a failed type initializer breaks every later GetColorValue call; both now apply to the new method as well. The notes about casing, the "Gray" spellings and entry order should say what the suggestions do, because those are the places where a maintainer would look. The file also needs the System namespace for Math.

A test should first pin that GetColorValue still returns null for "red", "FireBrick" and "Grey", since that is the promise to existing callers. It should then check that the suggestions for these names start with "Red", "Firebrick" and "Gray", and that "Geren" leads to "Green", which proves the swap rule. Finally it should cover the empty results for "Red", for an empty string and for a meaningless word, the maximum of three names, and the exception for null.

@@ -1,9 +1,13 @@
 /*
  * Maps color names to fixed ARGB values in a dictionary that the static constructor fills once,
- * before the first call to GetColorValue. Lookup is by exact, case-sensitive key, and an unknown
+ * before the first call to any method here. Lookup is by exact, case-sensitive key, and an unknown
  * name yields null rather than an exception. Each entry passes alpha first, then red, green and
  * blue, each from 0 to 255.
+ *
+ * For a name that is not in the table, GetSuggestedColorNames lists the keys that were probably
+ * meant. It never influences the lookup itself: a misspelled name still has no color.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.VisualizePlugins.ShowColor
@@ -17,20 +21,37 @@
         static Dictionary<string, ArgbColor> _XNAColorsDictionary;
 
         /// <summary>
+        /// One typing error is tolerated for each group of this many characters in the typed name,
+        /// so that short names do not match unrelated short names.
+        /// </summary>
+        const int CharactersPerTypo = 3;
+
+        /// <summary>
+        /// Upper limit of tolerated typing errors, however long the typed name is.
+        /// </summary>
+        const int MaxTypos = 3;
+
+        /// <summary>
+        /// Largest number of names that GetSuggestedColorNames returns.
+        /// </summary>
+        const int MaxSuggestions = 3;
+
+        /// <summary>
         /// The runtime runs this once, before the first use of XnaColors. Because Add throws
         /// ArgumentException on a repeated key, adding a name twice would fail the whole type
-        /// initializer, and every later GetColorValue call would then throw
-        /// TypeInitializationException.
+        /// initializer, and every later call to GetColorValue or GetSuggestedColorNames would then
+        /// throw TypeInitializationException.
         /// </summary>
         static XnaColors()
         {
             // Built with the default string comparer, so keys compare ordinally and
-            // case-sensitively: "Red" matches, but "red" and "RED" do not.
+            // case-sensitively: "Red" matches, but "red" and "RED" do not. GetSuggestedColorNames
+            // ignores case and offers "Red" for both.
             _XNAColorsDictionary = new Dictionary<string, ArgbColor>();
 
             // Every entry except Transparent uses alpha 255, which is fully opaque. Entries are in
-            // alphabetical order; this has no effect on lookup but makes a repeated name easy to
-            // spot.
+            // alphabetical order; this has no effect on lookup or on suggestions but makes a
+            // repeated name easy to spot.
             _XNAColorsDictionary.Add("AliceBlue", new ArgbColor(255, 240, 248, 255));
             _XNAColorsDictionary.Add("AntiqueWhite", new ArgbColor(255, 250, 235, 215));
             // Aqua and Cyan carry identical values, as do Fuchsia and Magenta; each name has its
@@ -82,7 +103,8 @@
             _XNAColorsDictionary.Add("DeepSkyBlue", new ArgbColor(255, 0, 191, 255));
             _XNAColorsDictionary.Add("DimGray", new ArgbColor(255, 105, 105, 105));
             _XNAColorsDictionary.Add("DodgerBlue", new ArgbColor(255, 30, 144, 255));
-            // Keys must be written with exactly this casing; "FireBrick" would not be found.
+            // Keys must be written with exactly this casing; "FireBrick" would not be found, only
+            // answered with "Firebrick" as a suggestion.
             _XNAColorsDictionary.Add("Firebrick", new ArgbColor(255, 178, 34, 34));
             _XNAColorsDictionary.Add("FloralWhite", new ArgbColor(255, 255, 250, 240));
             _XNAColorsDictionary.Add("ForestGreen", new ArgbColor(255, 34, 139, 34));
@@ -91,7 +113,8 @@
             _XNAColorsDictionary.Add("GhostWhite", new ArgbColor(255, 248, 248, 255));
             _XNAColorsDictionary.Add("Gold", new ArgbColor(255, 255, 215, 0));
             _XNAColorsDictionary.Add("Goldenrod", new ArgbColor(255, 218, 165, 32));
-            // Only the "Gray" spellings are keys, so "Grey" or "DarkGrey" return null.
+            // Only the "Gray" spellings are keys, so "Grey" or "DarkGrey" return null. Each is one
+            // letter away from its key, which therefore comes first among the suggestions.
             _XNAColorsDictionary.Add("Gray", new ArgbColor(255, 128, 128, 128));
             // Green is (0, 128, 0), half intensity; the full-intensity green is Lime, (0, 255, 0).
             _XNAColorsDictionary.Add("Green", new ArgbColor(255, 0, 128, 0));
@@ -192,13 +215,14 @@
             _XNAColorsDictionary.Add("WhiteSmoke", new ArgbColor(255, 245, 245, 245));
             _XNAColorsDictionary.Add("Yellow", new ArgbColor(255, 255, 255, 0));
             // YellowGreen is the last key. New names can go anywhere in the list, since dictionary
-            // lookup ignores insertion order.
+            // lookup ignores insertion order and GetSuggestedColorNames sorts its result.
             _XNAColorsDictionary.Add("YellowGreen", new ArgbColor(255, 154, 205, 50));
         }
 
         /// <summary>
         /// Returns the instance held in the table for colorName, or null when the name is absent; a
-        /// null colorName makes TryGetValue throw ArgumentNullException.
+        /// null colorName makes TryGetValue throw ArgumentNullException. After a null result,
+        /// GetSuggestedColorNames can tell which names come close.
         /// </summary>
         public static ArgbColor GetColorValue(string colorName)
         {
@@ -209,5 +233,84 @@
             _XNAColorsDictionary.TryGetValue(colorName, out color);
             return color;
         }
+
+        /// <summary>
+        /// Returns the keys that colorName was probably meant to be, the closest first and at most
+        /// MaxSuggestions of them. The list is empty when colorName is itself a key or when no key
+        /// is close enough; a null colorName makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public static List<string> GetSuggestedColorNames(string colorName)
+        {
+            List<string> suggestions = new List<string>();
+            if (_XNAColorsDictionary.ContainsKey(colorName))
+                return suggestions;
+
+            // Both sides are upper-cased, so a name that is wrong only in its casing has distance
+            // 0 and is found even when no typing error is tolerated.
+            string typedName = colorName.ToUpperInvariant();
+            int maxDistance = Math.Min(typedName.Length / CharactersPerTypo, MaxTypos);
+
+            List<KeyValuePair<string, int>> candidates = new List<KeyValuePair<string, int>>();
+            foreach (string knownName in _XNAColorsDictionary.Keys)
+            {
+                // The distance is never smaller than the difference in length, so such a key
+                // cannot qualify and needs no comparison.
+                if (Math.Abs(knownName.Length - typedName.Length) > maxDistance)
+                    continue;
+
+                int distance = GetEditDistance(typedName, knownName.ToUpperInvariant());
+                if (distance <= maxDistance)
+                    candidates.Add(new KeyValuePair<string, int>(knownName, distance));
+            }
+
+            candidates.Sort(CompareCandidates);
+            for (int i = 0; i < candidates.Count && i < MaxSuggestions; i++)
+                suggestions.Add(candidates[i].Key);
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Orders candidates by distance and then by name. Names are unique, so the order is the
+        /// same on every call, whatever order the dictionary enumerates its keys in.
+        /// </summary>
+        static int CompareCandidates(KeyValuePair<string, int> first, KeyValuePair<string, int> second)
+        {
+            int result = first.Value.CompareTo(second.Value);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(first.Key, second.Key);
+        }
+
+        /// <summary>
+        /// Counts the steps that turn source into target, where one step inserts, deletes or
+        /// replaces a character or swaps two adjacent ones. The comparison is case-sensitive.
+        /// </summary>
+        static int GetEditDistance(string source, string target)
+        {
+            // distances[i, j] is the distance between the first i characters of source and the
+            // first j characters of target.
+            int[,] distances = new int[source.Length + 1, target.Length + 1];
+            for (int i = 0; i <= source.Length; i++)
+                distances[i, 0] = i;
+            for (int j = 0; j <= target.Length; j++)
+                distances[0, j] = j;
+
+            for (int i = 1; i <= source.Length; i++)
+            {
+                for (int j = 1; j <= target.Length; j++)
+                {
+                    int replaceCost = source[i - 1] == target[j - 1] ? 0 : 1;
+                    int distance = Math.Min(distances[i - 1, j] + 1, distances[i, j - 1] + 1);
+                    distance = Math.Min(distance, distances[i - 1, j - 1] + replaceCost);
+
+                    // "Geren" for "Green" counts as one swap instead of two replacements.
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                        distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+
+                    distances[i, j] = distance;
+                }
+            }
+            return distances[source.Length, target.Length];
+        }
     }
 }
